Asking for a second banner while the first is still loading goes wrong. The first banner's atlas can be published as the answer to the second request, which is then forgotten, so a quick tab change on the gacha screen can leave the wrong picture up for good.

The most recent LoadAsync should always win. The earlier load should be dropped, without showing its picture or raising a server error for it, and Loading should stay true until the new banner is ready. Asking again for the banner already loading should let it continue, and list checking must not be disturbed.

The trouble starts in LoadAsync. It clears atlas_ and writes the new name into file_, whatever the machine is doing at that moment. The same field is also what a load in progress goes by: WAIT builds the local path from it, and CREATE_ATLAS clears it when the atlas is ready. So one variable answers two questions, what the caller wants and what is being loaded, and the answers differ as soon as a second request arrives early.

The clearest case is at the end of a load. Suppose LoadAsync("top/a.png") has got as far as building its atlas, and then LoadAsync("top/b.png") is called. file_ goes from "top/a.unity3d" to "top/b.unity3d". On the next Update where atlas_load_ is ready, CREATE_ATLAS sets file_ to null and publishes atlas_load_, which was built from the first banner. Loading becomes false, the first picture is handed out, and nothing remembers that the second was ever asked for.

Earlier steps are exposed as well. The hash step compares a computed value with the list, and a mismatch on freshly downloaded data is treated as an error there. The lookup probably goes through file_, so after a switch it would hold the first banner's data against the second banner's entry and raise a server error for data that is perfectly good. The step that writes a download to the cache probably builds its path from file_ too, in which case it could store one banner under another's name.

This is an ordinary sequence, not an exotic one. The gacha event screen calls LoadAsync with the banner of the selected tab, so two quick tab changes are enough. The manager is also shared through Instance by several screens, each making its own request.

I want two names: file_ stays as the file the machine is loading, and a new request_ holds the file last asked for. LoadAsync writes only request_, WAIT copies it into file_ when it takes the work up, and from then on file_ is fixed for the whole load. I could do it the other way round and give the loading side a new name, but then every step that uses file_ as the loading name would have to change. Keeping its meaning for those steps is the smaller and safer move.

With two names the question "has this load been overtaken" becomes a plain comparison: file_ is set and differs from request_. String comparison in C# is by value, so calling LoadAsync("top/a.png") twice gives "top/a.unity3d" on both sides and the load simply goes on. Switching to another banner and back before the next Update also counts as no change, which is what I want.

The obvious alternative is to ignore or queue a request made during a load. Ignoring it leaves the wrong banner on screen. Queuing makes the user wait for a picture nobody wants before the right one begins, and that picture would still appear for a moment. Letting LoadAsync itself reset the state is worse: a reader, a writer or the worker thread may be busy with bytes_, and pulling the buffer away from them mid-operation is asking for trouble. So the drop has to happen inside Update, at points where nothing else is using the data.

In WWW the drop can be immediate, because disposing a request in progress is something the class already does when it is deleted. Checking for the overtaken case before looking at www_ also settles the failure path: if the old download has already failed, its error is never examined, so neither a server error nor the not-found picture is started on behalf of a banner nobody wants. If a failure was reported earlier and the machine is holding the retry, a new request releases it to go back to WAIT.

The other steps have to wait for something first. In NOT_FOUND I still poll until the asset manager hands over the bytes, so its outstanding request is collected and not left for someone else to trip over, and only then drop them. START_THREAD is reached after the cache read or write is over, so it is a good place to skip the worker thread altogether. In THREAD_WAIT the thread must have ended before I let go of bytes_, and the check has to come before the hash comparison so a stale mismatch raises nothing. In CREATE_ATLAS I wait for Ready, since I know of no way to cancel an atlas under construction.

The list phase needs care because it shares WWW with banner downloads. A LoadAsync made while the hash file or the list is being fetched must not look like an interruption. While no banner has been taken up, file_ is null, so the comparison reports nothing and the list download proceeds. The one way to reach START with file_ still set is the restart after an error, so START has to clear it; otherwise a new request made during the error would break off the hash download. request_ survives the restart, so the wanted banner is taken up again once the list is checked.

Loading has to follow request_ instead of file_. For a single request the observable span is unchanged: true from LoadAsync until the atlas is published, at which point both names are cleared. With an overtaking request it stays true across the drop, when file_ is briefly null. That matters because the tutorial code consults Loading, and a false reading in the gap would let it continue too early.

Going through the first example again: request_ becomes "top/b.unity3d" while file_ stays "top/a.unity3d". When the atlas is ready, the names differ, so atlas_load_ is dropped, atlas_ stays null and the state returns to WAIT. The next Update copies "top/b.unity3d" into file_ and looks for it under local_. Only that banner's atlas is ever published, and only then does Loading turn false. If the second call comes during the download instead, the first request is disposed on the next Update and the same path follows from there.

There is a cost. A download that has just completed but not yet been processed is thrown away, and would have to be fetched again if the user returns to that tab. The window is a single Update, so I don't think a special case is worth having. Bytes written to the cache but dropped before the hash step stay there unchecked, which is acceptable because a cached copy goes through the same check when it is next read, and a mismatch there leads to a fresh download.

Tests should make a second request in each of the waiting states and confirm that only the second banner is returned, that Loading never drops to false in between, and that ServerError is not set by the first banner's failure or hash mismatch. Two more cases deserve pinning down: repeating the same name during a load must not restart it, and a request made while the list is still being fetched must leave that fetch alone and be served afterwards.

@@ -4,8 +4,10 @@
  * the cached hash file and cached list. It downloads a fresh list only when they differ, and after
  * a fresh list it deletes cached files the list no longer names. It then stays in WAIT until
  * LoadAsync sets a file, reads that file from the cache or the server, checks its hash against the
- * list, and builds an atlas that GetAsync returns. A server error is reported through ServerError,
- * and once it clears the whole sequence restarts.
+ * list, and builds an atlas that GetAsync returns. The file asked for is kept apart from the file
+ * being loaded: a LoadAsync for another file during a load drops that load, and the machine goes
+ * back to WAIT to take up the new file. A server error is reported through ServerError, and once it
+ * clears the whole sequence restarts.
  */
 using System.Threading;
 
@@ -54,8 +56,10 @@
 	private byte[] bytes_;
     /// <summary>ハッシュ値</summary>
     private long hash_;
-    /// <summary>ファイル</summary>
+    /// <summary>読込中のファイル</summary>
     private string file_;
+    /// <summary>最後に要求されたファイル（完了するとnull）</summary>
+    private string request_;
     /// <summary>アトラス</summary>
     private Garrimex.Atlas atlas_;
     /// <summary>アトラス（ロード用）</summary>
@@ -131,10 +135,12 @@
     {
         // Dropping the current atlas makes GetAsync return null until the new one is ready. The
         // request is picked up only in the WAIT state, so a call made while the list is still
-        // being checked waits until INIT finishes. For example, "top/a.png" is looked up as
-        // "top/a.unity3d".
+        // being checked waits until INIT finishes. A call made while another file is loading does
+        // not touch that load here; Update notices that the names differ, drops the load and
+        // returns to WAIT for the new file. Asking again for the file already being loaded lets
+        // its load go on. For example, "top/a.png" is looked up as "top/a.unity3d".
         atlas_ = null;
-        file_ = file.Replace(".png", ".unity3d");
+        request_ = file.Replace(".png", ".unity3d");
     }
 
     /// <summary>取得</summary>
@@ -146,7 +152,36 @@
 	}
 
     /// <summary>ファイルを読み込んでいるか</summary>
-	public bool Loading { get { return file_ != null; } }
+	public bool Loading { get { return request_ != null; } }
+
+    /// <summary>読込中のファイルとは別のファイルが要求されたか</summary>
+    private bool Overtaken
+    {
+        get
+        {
+            // file_ is null while the list is being checked, so a LoadAsync made during that time
+            // never interrupts the hash or list download.
+            return file_ != null && file_ != request_;
+        }
+    }
+
+    /// <summary>読込中のファイルを破棄して、次の要求へ進む</summary>
+    private void Abandon()
+    {
+        // Called only from Update, at points where no reader, writer or worker thread is using
+        // bytes_. A download still in progress is stopped. request_ is left alone, so WAIT takes
+        // up the new file on the next call and Loading stays true in between.
+        if (www_ != null)
+        {
+            www_.Dispose();
+            www_ = null;
+        }
+        url_ = null;
+        bytes_ = null;
+        atlas_load_ = null;
+        file_ = null;
+        state_ = State.WAIT;
+    }
 
     /// <summary>アップデート</summary>
     private void Update()
@@ -157,6 +192,10 @@
         switch (state_)
         {
             case State.START:           // リストハッシュ
+                // After an error file_ may still name the banner that failed. It is cleared so that
+                // a new request cannot break off the list check; request_ is kept, and WAIT takes
+                // it up again once the list is ready.
+                file_ = null;
                 // With not_found_ false, a missing hash file is reported as a server error instead
                 // of showing the not-found image.
                 url_ = server_ + "hash.unity3d";
@@ -274,10 +313,17 @@
                 state_ = State.WAIT;
                 break;
             case State.WWW:
+                // 別のファイルが要求された
+                if (Overtaken)
+                {
+                    // Checked before the result is looked at, so a failed download of a banner that
+                    // is no longer wanted raises no error and loads no NotFound image.
+                    Abandon();
+                }
                 // A new request starts only while no server error is pending. After a failure,
                 // url_ and state_next_ stay unchanged, so the same download is retried once
-                // ServerError is cleared.
-                if (www_ == null)
+                // ServerError is cleared, unless another banner is asked for before that.
+                else if (www_ == null)
                 {
                     if (!ServerError.Active)
                     {
@@ -319,7 +365,13 @@
                 // them through CREATE_ATLAS like a real banner, so they become what GetAsync
                 // returns for this request.
                 bytes_ = AssetManager.CheckAsync();
-                if (bytes_ != null)
+                if (bytes_ != null && Overtaken)
+                {
+                    // Another banner was asked for meanwhile. The bytes are dropped only after they
+                    // have arrived, so no request is left open in the asset manager.
+                    Abandon();
+                }
+                else if (bytes_ != null)
                 {
                     atlas_load_ = Garrimex.Atlas.CreateAsync(bytes_);
                     bytes_ = null;
@@ -335,10 +387,13 @@
                 }
                 break;
             case State.WAIT:
-                // Stays idle until LoadAsync sets file_. A cached copy is read asynchronously into
-                // a buffer sized to the file; otherwise the file is fetched from the server.
-                if (file_ != null)
-                {
+                // Stays idle until LoadAsync sets request_. The name is copied to file_, which then
+                // stays the same until this load is published or dropped. A cached copy is read
+                // asynchronously into a buffer sized to the file; otherwise the file is fetched
+                // from the server.
+                if (request_ != null)
+                {
+                    file_ = request_;
                     string full = local_ + file_;
                     if (Garrimex.File.Exist(full))
                     {
@@ -397,6 +452,14 @@
                 }
                 break;
             case State.START_THREAD:
+                if (Overtaken)
+                {
+                    // The cache read or write has finished by now, so the bytes can be dropped
+                    // without starting the thread. A copy left in the cache is checked when it is
+                    // next read.
+                    Abandon();
+                    break;
+                }
                 // SecretCode.Revert runs on a worker thread with bytes_ as both input and output,
                 // and its result replaces hash_. The list hash stored there was only needed up to
                 // WRITE. Update must not use bytes_ or hash_ until THREAD_WAIT sees the thread
@@ -409,6 +472,13 @@
                 if (!thread_.IsAlive)
                 {
                     thread_ = null;
+                    if (Overtaken)
+                    {
+                        // Dropped before the hash check, so a mismatch in a banner that is no
+                        // longer wanted neither reports an error nor starts a download.
+                        Abandon();
+                        break;
+                    }
                     // Only files named in the list are checked. A mismatching cached copy triggers
                     // one download from the server, while a mismatch on freshly downloaded data is
                     // an error. A file not in dic_, or one with a matching hash, is turned into an
@@ -434,11 +504,18 @@
                 }
                 break;
             case State.CREATE_ATLAS:
-                // Only when the atlas is ready is file_ cleared, which ends Loading, and atlas_
-                // published; the machine then returns to WAIT for the next request.
+                // Only when the atlas is ready is request_ cleared, which ends Loading, and atlas_
+                // published; the machine then returns to WAIT for the next request. An atlas whose
+                // file is no longer the one asked for is dropped instead, and Loading goes on.
                 if (atlas_load_.Ready)
                 {
+                    if (Overtaken)
+                    {
+                        Abandon();
+                        break;
+                    }
                     file_ = null;
+                    request_ = null;
                     atlas_ = atlas_load_;
                     atlas_load_ = null;
                     state_ = State.WAIT;
